The interval timing in LogTime does not work, even with TIME defined. Every call to NewTime returns the same id, no start time is recorded, the text passed to it is ignored, and WriteMessage never outputs anything. Make it usable: each interval gets its own id, and WriteMessage traces the elapsed milliseconds with both texts. An interval that is kept should also show the time since its previous message. For code that runs many times, we need a per-text overview of count, total and average time, which resets once printed. Builds without TIME must behave as they do now.

LogTime promises to measure the time between two events, but neither half of it does its part. Both NewTime overloads simply return _counter, which the static constructor sets to 0 and which they never advance. Neither overload puts anything into _table, and the one that takes a message drops it. Two intervals opened one after the other therefore share id 0, and nothing says when either began.

WriteMessage cannot make up for that. It only acts if _table contains the id, and nothing in these methods ever puts one there. Even with an entry present, it would build a string in elapsedTime and then let it go: neither that string nor the message parameter reaches any output. So the whole feature is silent with TIME defined, which is the one situation it exists for.

A concrete case shows this. Suppose a caller opens an interval with the text "Paint" at tick 5000, writes "header" at 5040 while keeping the entry, and writes "rows" at 5100 while removing it. Today NewTime returns 0, ContainsKey(0) is false both times, and nothing appears. I want "Paint: header: 40ms" followed by "Paint: rows: 100ms (+60ms)". The figure in brackets is the time since the previous message.

That bracketed figure is what gives the remove parameter a purpose. Keeping an entry only makes sense if somebody writes to it again, and at that point the interesting number is usually the last stretch, not just the sum since the start. The first message has no predecessor, so it shows the plain elapsed time. I track this with a flag instead of comparing tick values, because a first message written within the same tick as the start would otherwise look as if it had never been written.

A bare int in the table is not enough for this. An entry needs its start tick, the tick of its last message, the flag and the text given to NewTime. I use a small private nested class for it and keep the Hashtable, since that is the collection the class already works with. The cast to int in WriteMessage has to go at the same time, because unboxing an object of the new type would throw.

The main design question is what NewTime does without TIME. WriteMessage carries the Conditional attribute, so its calls vanish from callers compiled without the symbol, but NewTime returns a value and cannot carry it. If NewTime recorded entries unconditionally, a normal build would fill the table and never empty it. So the recording sits in a private conditional method that passes the id back through a ref parameter, which the attribute allows, unlike an out parameter. Without TIME the call disappears and NewTime returns 0, exactly as it does today.

I prefer that to an #if block because the recording code is still compiled and checked in every build, and because WriteMessage already uses the attribute. There is one consequence worth stating in the class remarks: the attribute looks at the symbol where the call is compiled. A separate program that defines TIME against an assembly built without it gets id 0 and no output, so the symbol is needed on both sides.

The clock stays Environment.TickCount, but the subtraction needs care. The present code widens the start value to long, and that spoils the result when the counter wraps. With a start of 2147483640 and a reading of -2147483646, the long arithmetic gives -4294967286, while the real distance is 10 ms. An unchecked int subtraction gives 10. It holds as long as no more than int.MaxValue milliseconds pass, roughly 24 days, which is ample for this purpose. Switching to a finer timer would change what the class depends on without being needed to make it work.

Single messages are fine for a slow operation, but drawing code runs so often that a trace line per call is hard to read, and one TickCount difference is coarse for something short. Hence the overview per text. When an interval is removed, its elapsed time goes into a running count and sum under the text passed to NewTime. If a second "Paint" interval ends after 50 ms, the overview reads "Paint: 2 intervals, 150ms total, 75.0ms average", with the decimal separator following the current culture.

Only removed intervals count towards it. Counting every message of a kept entry would add the same stretch several times, since each message measures from the start. Intervals opened without a text do not count either: they have nothing to be grouped under, and a Hashtable throws on a null key. Their messages are still traced, just without the leading text. Printing the overview clears it, so the next one covers only what has happened since. The rows are sorted, as Hashtable order is arbitrary and two overviews should be easy to compare.

These are public static methods sharing static state, so advancing the counter and touching the tables happens under a lock on _table. WriteMessage reads the clock before it takes the lock, so that waiting is not counted as part of the interval. The tracing itself happens after the lock is released, so a slow listener does not hold up another thread that only wants to start an interval. Two threads writing to the same id at once could still see an odd step value, which I accept for a diagnostic helper.

An id that is unknown, or whose entry is already gone, stays a silent no-op, as the ContainsKey check makes it today. That matters because 0 is what NewTime returns without TIME; real ids start at 1, so 0 can never hit a live interval by accident. Both existing signatures remain, and code that merely passes the id along needs no adjustment. Callers with TIME defined do notice that ids now differ and that trace output appears.

Output goes through Trace.WriteLine, which sends it to the Output window. It therefore also relies on TRACE being defined for this assembly; I still have to check that the build configuration used for timing defines it. The class remarks need the note about TIME, and the description of remove should say what happens to a kept and to a removed entry, because those are now visible effects.

A test built with TIME and TRACE should attach a trace listener and pin down a few things: two NewTime calls return different ids, a first message has no bracketed step and a second one does, and a removed id writes nothing afterwards. It should also check that two finished intervals with the same text give one overview row with a count of 2, and that a second overview straight after prints nothing. Exact milliseconds are not worth asserting, as they depend on the machine. A build without TIME should confirm that NewTime still returns 0 every time.

@@ -12,45 +12,152 @@
 	/// </summary>
 	/// <remarks>
 	/// To calculate the time, define the conditional compilation symbol TIME and use the different classes methods.
+	/// The symbol must be defined for this assembly and for the calling code. Without it NewTime() always returns 0 and records nothing.
+	/// The messages can be viewed in the Output window.
 	/// The method NewTime() should be called to retrieve an Id for the current interval. Pass this ID to WriteMessage() for the same event to write the elapsed time.</remarks> 	
 	public class LogTime
 	{
 		private static Hashtable _table;
+		// The finished intervals, summed up by the text passed to NewTime.
+		private static Hashtable _totals;
+		// The last id that was handed out.
 		private static int _counter;
+
+		// A running interval.
+		private class Interval
+		{
+			public string Message;
+			public int StartTime;
+			public int LastTime;
+			// Whether a message was already written for this interval.
+			public bool Written;
+
+			public Interval(string message)
+			{
+				Message = message;
+				StartTime = Environment.TickCount;
+				LastTime = StartTime;
+			}
+		}
+
+		// The sum of all finished intervals with the same text.
+		private class Total
+		{
+			public int Count;
+			public long Sum;
+		}
+
 		static LogTime()
 		{
 			_table = new Hashtable();
+			_totals = new Hashtable();
 			_counter = 0;
 		}
+		/// <summary>
+		/// Starts an interval without a text. It is not included in the totals.
+		/// </summary>
+		/// <returns>The id to pass to WriteMessage.</returns>
 		public static int NewTime()
 		{
-			// Both overloads return the current counter without changing it or adding to the
-			// table, so every caller gets the same id.
-			return _counter;
-		}
+			return NewTime(null);
+		}
+		/// <summary>
+		/// Starts an interval.
+		/// </summary>
+		/// <param name="message">A text that precedes all messages of the interval and groups it in the totals.</param>
+		/// <returns>The id to pass to WriteMessage.</returns>
 		public static int NewTime(string message)
 		{
-			return _counter;
+			// Stays 0 if TIME is not defined, because the call is omitted then.
+			int id = 0;
+			StartInterval(message, ref id);
+			return id;
+		}
+		[Conditional("TIME")]
+		private static void StartInterval(string message, ref int id)
+		{
+			lock (_table)
+			{
+				id = ++_counter;
+				_table[id] = new Interval(message);
+			}
 		}
 		/// <summary>
 		/// Writes the time that elapsed since the event defined by the entry specified by Id.
 		/// </summary>
 		/// <param name="id">The id returned by NewTime.</param>
-		/// <param name="remove">indicates whether the entry should be removed (true) or kept (false).</param>
+		/// <param name="remove">indicates whether the entry should be removed (true) or kept (false).
+		/// A removed entry is added to the totals. Further messages of a kept entry also show the time since the previous message.</param>
 		/// <param name="message">A message text.</param>
 		[Conditional("TIME")]
 		public static void WriteMessage(int id, bool remove, String message)
 		{
-			if (_table.ContainsKey(id))
-			{
-				// The stored value is unboxed as int, so it must have been put into the table as
-				// an int or the cast throws.
-				long startTime = (int)_table[id];
-				// TickCount is in milliseconds and wraps around, so the difference is only
-				// meaningful for short intervals.
-				string elapsedTime = (Environment.TickCount - startTime) + "ms";
+			// Read the clock before the lock, so that waiting for it is not measured.
+			int now = Environment.TickCount;
+			string text;
+			lock (_table)
+			{
+				Interval interval = (Interval)_table[id];
+				if (interval == null)
+					return;
+
+				int elapsed = GetElapsed(interval.StartTime, now);
+				text = elapsed + "ms";
+				if (interval.Written)
+					text += string.Format(" (+{0}ms)", GetElapsed(interval.LastTime, now));
+				if (message != null)
+					text = message + ": " + text;
+				if (interval.Message != null)
+					text = interval.Message + ": " + text;
+				interval.LastTime = now;
+				interval.Written = true;
+
 				if (remove)
+				{
 					_table.Remove(id);
+					if (interval.Message != null)
+						AddTotal(interval.Message, elapsed);
+				}
+			}
+			Trace.WriteLine(text);
+		}
+		private static int GetElapsed(int startTime, int endTime)
+		{
+			// TickCount is in milliseconds and wraps around. The unchecked difference is still
+			// right as long as not more than int.MaxValue ms (about 24 days) have passed.
+			return unchecked(endTime - startTime);
+		}
+		private static void AddTotal(string message, int elapsed)
+		{
+			Total total = (Total)_totals[message];
+			if (total == null)
+			{
+				total = new Total();
+				_totals[message] = total;
+			}
+			total.Count++;
+			total.Sum += elapsed;
+		}
+		/// <summary>
+		/// Writes count, total and average time of the removed intervals for each text passed to NewTime and resets them.
+		/// </summary>
+		[Conditional("TIME")]
+		public static void WriteTotals()
+		{
+			ArrayList lines = new ArrayList();
+			lock (_table)
+			{
+				foreach (DictionaryEntry entry in _totals)
+				{
+					Total total = (Total)entry.Value;
+					lines.Add(string.Format("{0}: {1} intervals, {2}ms total, {3:0.0}ms average", entry.Key, total.Count, total.Sum, (double)total.Sum / total.Count));
+				}
+				_totals.Clear();
+			}
+			lines.Sort();
+			foreach (string line in lines)
+			{
+				Trace.WriteLine(line);
 			}			
 		}
 	}
